Deleting a player does not stick within the same session. The save folder is removed, but the player's data stays in memory with its name, so the next save recreates the folder and writes the player back, and the following login succeeds. A second login in the same session reloads from disk, dropping unsaved progress, and builds another full pool of dummy opponents. Deleting when the save folder is already gone throws. Saves should happen only while a player is live, deletion should end that state and succeed quietly without a folder, and re-login should keep the live player.

This partial class plays the server side of the offline game. ClientLogin looks for the player file under DataPath and either loads everything or asks for a new player. ClientCreatePlayer initialises every block and saves. ClientDeletePlayer removes the whole DataPath folder. Nothing records whether a player is currently live in the session. The only stand-in for that state is the guard at the top of ClientSaveData, which skips the save when m_PlayerData.Name is empty.

That guard is not enough once a player has been deleted. ClientDeletePlayer only calls Directory.Delete(DataPath, true). The name and every other block stay in memory. ClientSaveData is also called from the message handling elsewhere in the class, probably on ordinary events and on shutdown. So the next save after a deletion passes the name check and calls Directory.CreateDirectory(DataPath), because the folder is missing. It then writes all eleven blocks back, from ClientSavePlayerData through ClientSaveCurrentQuestData. Take a player named "Hero" who is deleted and then saved before the game closes. Today the folder reappears with the full save, and the next ClientLogin finds DataPath + dataPlayer and answers RET.SUC, so the player is back. The user asked for a deletion and got nothing.

The second weakness is in ClientLogin. If a player is already loaded or freshly created and the client sends another login, the present code checks the file again and runs ClientLoadData. That replaces the in-memory state with whatever was last written, which is older than memory whenever play has happened since the last save. It then runs the dummy loop again. The loop sits in both ClientInitData and ClientLoadData, an outer loop that runs once around an inner loop over levels 1 to 99. Each pass makes 99 NetDummyMngr.GeneratePlayer calls. NetDummyMngr probably keeps every dummy it generates, so two logins give 198 dummies where one pool of 99 was meant. The same doubling happens when a player is deleted and a new one is created in the same run.

I want one piece of state that says whether a player is live, and every lifecycle path should respect it. I add a private bool, m_bPlayerLive, beside the nested helper classes, starting false. ClientInitData sets it right after the last init call and before the existing ClientSaveData. It has to come before that save, because the save now needs it, and the new player must still reach disk at once as the comment there promises. ClientLoadData sets it after ClientLoadCurrentQuestData, the last load. ClientDeletePlayer clears it as its first step.

ClientSaveData then returns early unless m_bPlayerLive is true, and it keeps the empty-name check alongside. I considered clearing m_PlayerData.Name on delete, which would reuse the existing guard. But that would rely on how the player data object lets its name be set, which lives outside these lines. It would also leave every other block in memory looking valid. A flag owned by this class says exactly what I mean and touches nothing stored. Keeping the name check means a live player with an empty name still saves nothing, as today.

Setting the flag only after the last load call has a useful side effect. If ClientLoadData throws partway through, for example on a corrupt block, the flag stays false. A later ClientSaveData then cannot overwrite the good files on disk with a half-loaded mix. Today the name may already be filled by ClientLoadPlayerData at that point, and such a save would go through.

For ClientLogin, I add a first branch. When a player is already live, it replies S2CLoginReturnData.RET.SUC on S2C_LOGIN_RETURN, exactly as the load path does, without touching disk or dummies. The message type and return code are unchanged, so the client sees the same reply as before. Only the needless reload is gone. Reconsider the repeated login: under the present lines it calls ClientLoadData again and makes 198 GeneratePlayer calls in total. Under the new lines the second login answers SUC from memory, and the total stays at 99. If the player was deleted, the flag is false and the file is gone, so login falls through to CREATE_NEW_PLAYER as it should.

The dummy pool gets the same once-only treatment. Its content does not depend on the player: levels 1 to 99 with a grade from Random.Range(1, 6), which is 1 to 5 because the int overload excludes its upper bound. So I move the loop into one private helper guarded by its own m_bDummyPoolReady flag. ClientInitData and ClientLoadData both call it where the loops stood. I drop the pointless outer loop, which ran once, and carry its comment about the level and grade ranges into the helper. A player created after a deletion in the same run therefore meets the pool already built. If NetDummyMngr were to replace its pool on each call instead of adding to it, building it once is still correct. I cannot undo a pool from here, because NetDummyMngr offers nothing for that in these lines, so I leave the pool alone on deletion.

Should the dummy flag simply be m_bPlayerLive? No. Deletion clears the live flag, and a new creation would then rebuild the pool, which is the very doubling I want to avoid. The two states have different lifetimes, so they get two fields.

ClientDeletePlayer also throws today when DataPath does not exist. Directory.Delete raises DirectoryNotFoundException, for instance on a second delete request, or a delete before the first save ever made the folder. The intent is that no save remains, and a missing folder already satisfies that. So I check Directory.Exists first and delete only when there is something there. Callers that relied on the exception would notice the change, so the task names it. The flag is cleared before that check so the in-memory state is correct even if the delete itself fails on an I/O error.

ClientCreatePlayer needs no change of its own. Its reply order stays the same: CREATE_SUCCESS, then the init and save inside ClientInitData, then the login SUC. ClientInitData now marks the player live, so the following save and every later one behave. The boss challenge code is untouched. InitBossClgData works on in-memory data and is driven by its existing callers, some of which pass it a sync message.

Two comments become false and must be mended. The file header says both login and creation end by generating the dummy pool, and that login loads or asks depending only on the file. I rewrite it to say that a live player is kept on login, that the pool is built once by whichever path first brings a player to life, and that saving needs a live player while deletion ends that state. The comment on the save guard changes to describe the live requirement, and the delete comment mentions the missing-folder case.

A test should pin down several things. Create a player, delete it, call the save path, then log in: the reply must be CREATE_NEW_PLAYER, and DataPath must not exist after the save. Two logins in a row must both answer SUC, and the second must not reload. Deleting twice must not throw. A fresh login followed by a save must still write the player file, so the ordinary path is not broken by the new guard.

@@ -1,10 +1,13 @@
 /*
  * Runs the server side of login, player creation and deletion locally, replying through
- * ClientSendData with the same message types a server would send. Login loads saved data or asks
- * for a new player, depending on whether the player file exists under DataPath. Creation
- * initialises every data block, saves at once, then reports success. Both paths end by generating
- * a pool of dummy opponents. InitBossClgData rolls a new boss challenge for the player's level
- * tier and can fill a sync message with the result.
+ * ClientSendData with the same message types a server would send. Login keeps a player that is
+ * already live in this session, and otherwise loads saved data or asks for a new player,
+ * depending on whether the player file exists under DataPath. Creation initialises every data
+ * block, saves at once, then reports success. Whichever path first brings a player to life
+ * generates the pool of dummy opponents, once per NetPlayer. Saving only happens while a player is
+ * live, and deletion ends that state so that a later save cannot write the player back.
+ * InitBossClgData rolls a new boss challenge for the player's level tier and can fill a sync
+ * message with the result.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,32 @@
             public List<Reward> m_RewardList = new List<Reward>();
         }
 
+        /// <summary>
+        /// 当前会话中是否有一个已登录或刚创建的玩家，只有为true时才允许存档
+        /// </summary>
+        private bool m_bPlayerLive = false;
+
+        /// <summary>
+        /// 假人池是否已经生成，每个NetPlayer只生成一次
+        /// </summary>
+        private bool m_bDummyPoolReady = false;
+
+        private void ClientGenerateDummyPool()
+        {
+            // The pool does not depend on the player, so it is built only once; a second login or
+            // a new player after a deletion would otherwise add another 99 dummies.
+            if (m_bDummyPoolReady)
+                return;
+
+            // Creates 99 dummies at levels 1 to 99, each with a random grade from 1 to 5, since
+            // Random.Range excludes the upper int bound.
+            for (int j = 1; j < 100; j++)
+            {
+                NetDummyMngr.GeneratePlayer(j, UnityEngine.Random.Range(1, 6));
+            }
+            m_bDummyPoolReady = true;
+        }
+
         private void ClientInitData(string strName, int nCardID)
         {
             Debug.Log("ClientInitData");
@@ -74,19 +103,14 @@
             ClientInitFormData();
 
             ClientInitDefenceData();
+
+            // The new player is live from here on; ClientSaveData writes nothing otherwise.
+            m_bPlayerLive = true;
 
             // Saved at once, so that the next login finds the new player.
             ClientSaveData();
 
-            // The outer loop runs once and creates 99 dummies at levels 1 to 99, each with a
-            // random grade from 1 to 5, since Random.Range excludes the upper int bound.
-            for (int i = 0; i < 1; i++)
-            {
-                for (int j = 1; j < 100; j++)
-                {
-                    NetDummyMngr.GeneratePlayer(j, UnityEngine.Random.Range(1, 6));
-                }
-            }
+            ClientGenerateDummyPool();
         }
 
         private void ClientLoadData()
@@ -116,20 +140,19 @@
 
             ClientLoadCurrentQuestData();
 
+            // The player is live only once every block has loaded, so a load that fails halfway
+            // cannot be saved over the files on disk.
+            m_bPlayerLive = true;
+
             // Dummies are built after loading in the same way as for a new player.
-            for (int i = 0; i < 1; i++)
-            {
-                for (int j = 1; j < 100; j++)
-                {
-                    NetDummyMngr.GeneratePlayer(j, UnityEngine.Random.Range(1, 6));
-                }
-            }
+            ClientGenerateDummyPool();
         }
 
         private void ClientSaveData()
         {
-            // A player with no name has not been created yet, so nothing is written.
-            if (m_PlayerData.Name == "")
+            // Nothing is written unless a player has been loaded or created in this session and
+            // not deleted since; a player with no name has not been created yet either.
+            if (!m_bPlayerLive || m_PlayerData.Name == "")
                 return;
 
             Debug.Log("ClientSaveData");
@@ -232,9 +255,16 @@
         private void ClientLogin(string strUID)
         {
             var msg = new S2CLoginReturnData();
-            // The player file decides the reply: if present, data is loaded and login succeeds; if
-            // absent, the client is asked to create a player.
-            if (File.Exists(DataPath + dataPlayer))
+            // A player already live in this session is kept as it is: reloading would drop any
+            // progress made since the last save. Otherwise the player file decides the reply: if
+            // present, data is loaded and login succeeds; if absent, the client is asked to create
+            // a player.
+            if (m_bPlayerLive)
+            {
+                msg.ret = S2CLoginReturnData.RET.SUC;
+                ClientSendData(msg, (int)MsgType.S2C_LOGIN_RETURN);
+            }
+            else if (File.Exists(DataPath + dataPlayer))
             {
                 ClientLoadData();
                 msg.ret = S2CLoginReturnData.RET.SUC;
@@ -263,8 +293,14 @@
 
         private void ClientDeletePlayer()
         {
-            // Removes the whole save folder, including the player file that ClientLogin checks.
-            Directory.Delete(DataPath, true);
+            // The player stops being live first, so that no later ClientSaveData call can recreate
+            // the folder and write the deleted player back.
+            m_bPlayerLive = false;
+
+            // Removes the whole save folder, including the player file that ClientLogin checks. A
+            // folder that is already gone leaves nothing to delete.
+            if (Directory.Exists(DataPath))
+                Directory.Delete(DataPath, true);
         }
     } //end NetPlayer
 } //end namespace
